Merging one StyleOverlay into another should only fill in what the receiving overlay lacks, but the rule is applied unevenly. Normalized heights, caps, indent, scheme name and text line format from the source replace values already present. A source superscript can clear a subscript set earlier, and the reverse. Charset and text content are never taken over, even when the receiver has none. Make MergeFrom treat all of these like bold or font name: the first overlay to supply a value keeps it, and missing values are filled in. Otherwise the result depends on which property is involved.

MergeFrom is meant to fill gaps. The file header says that the first overlay to supply a value keeps it, but it has to soften that with the word "mostly". That word covers a real inconsistency, because a caller who merges several overlays in priority order gets first-wins for some properties and last-wins for others, with nothing at the call site to show which is which.

The last-wins group is easy to see. NormalizeHeights, Caps and Indent are copied whenever the source has recorded them, without asking whether this overlay has recorded them too. Rotation, directly beside Indent, does ask. Strikeout asks as well, although it is a paired setting of the same shape as Caps. I find no reason in the code for treating Indent differently from Rotation, or Caps differently from Strikeout, so I take the missing check to be an oversight.

The scheme name and the text line format have the same problem for another reason. Their values are not tracked in ChangeFlags, so the merge tests only the source: a non-empty scheme name or a non-null TextLineFormat always overwrites what is here. No flag is needed to do better, because an empty name or a null line format already says that this overlay has no value of its own.

Subscript and superscript fail in a less obvious way. Each block does check its own flag, but the two settings sit under separate flags, and setting one to true clears the other. Suppose this overlay has subscript set to true and the source has superscript set to true. The Superscript flag is not recorded here, so the block calls SetSuperscript(true), and that call clears the subscript. The overlay that came first loses its value even though every flag check behaved as written.

The opposite gap is that some values are never merged at all. The comment in SetFontSchemeName names SetTextContent, SetSchemeIndex and SetCharset as setters that leave ChangeFlags untouched, and of those values the merge copies only the scheme name. The styles reader calls SetCharset on the fonts it loads, so a charset is real data that an overlay can carry. If the receiving overlay has a charset of -1, it stays at -1 after the merge, and the source's charset is lost.

A concrete case for the first group: this overlay has an indent of 10 and the source has an indent of 25. Today the result is 25, whereas a rotation of 10 merged against 25 would stay at 10. With the new check on the Indent flag, the result is 10 in both cases. If this overlay has recorded no indent, it still receives 25, exactly as before.

A second case covers the script pair and the charset. Start with subscript true and charset -1 here, and superscript true and charset 128 in the source. Today the merge ends with subscript false, superscript true and charset -1. Under the new rule it ends with subscript true, superscript false and charset 128: the existing choice survives and only the missing value is filled in.

For the script pair I considered returning early whenever this overlay has either side set to true. That is simpler, but it would also stop the merge from recording a harmless false from the source. I prefer a narrower condition: a source value is refused only when it is true and the opposite side is true here. An explicit false for subscript here still allows a source superscript to come in, as it does today, because a false value is not a competing position.

The order within that pair still works when the source has recorded both sides. If the source holds subscript false and superscript true, the false is copied first and then the true, and nothing here blocks it. If it holds subscript true and superscript false, the subscript arrives first, and setting superscript to false leaves the subscript alone.

Strikeout and Caps need no such condition, since each pair shares one flag. One check on that flag protects the whole pair, and the existing order of setter calls gives the right result for every source. I want the three pairs together in a helper called MergePairedSettings, because they share the hazard that one setter can undo the other, and that is easier to maintain in one place. The values without flags go into MergeUnflaggedSettings, where the test is on the value itself.

An alternative for the unflagged values would be to make their setters record a flag. That would need suitable OptionFlags2 members, and it would change what ChangeFlags reports for overlays that only have a charset or a scheme name. Other code may well read those flags, so testing for -1, an empty string or null is the safer route. It also agrees with the field comment that already defines -1 as unset for the charset.

Two blocks in the present merge can never do anything. Strikeout and Rotation are each tested a second time with the same condition, and by then the first block has already recorded the flag if the source had it. The rewritten merge does without them and the outcome is unaffected. The scheme index stays out of the merge on purpose. The styles reader uses it to look up a font name, so carrying it over could probably displace a name that this overlay already has. The rich-text runs stay out as well, and the comment on MergeFrom should state both exclusions.

The visible consequence is for callers that merge more than one source. With sources B and then C, caps used to come from C and now come from B, in line with bold or font name. A caller that depends on a later source overriding caps, indent, normalized heights, scheme name or line format would see a difference, so the call sites of MergeFrom still have to be checked for their merge order. Several comments describe the old behaviour, namely the header, the scheme name setter and the merge itself, and they must change along with it.

Tests should cover each affected property twice: once with a value already here, which must survive, and once without, which must be filled in. The script pair needs subscript against superscript in both directions, plus the case of an explicit false here and a source that has recorded both sides. For strikeout and caps, a source with the second member of the pair set should still arrive intact in an empty overlay. A final test with two sources merged in sequence should pin down that the first one wins for caps and indent.

@@ -1,7 +1,8 @@
 /*
  * Collects font and text settings and records each one it is given by calling ChangeFlags.bltu
- * with that property's OptionFlags2 value. MergeFrom fills this overlay from another one, mostly
- * only for properties not yet recorded here, so the first overlay to supply a value keeps it.
+ * with that property's OptionFlags2 value. MergeFrom fills this overlay from another one, but only
+ * where this overlay has no value of its own, so the first overlay to supply a value keeps it.
+ * Settings without a flag count as missing while they are -1, empty or null.
  * ApplyToFont then writes the recorded properties onto a Font, skipping any that the font's cfel
  * check reports for the matching StyleModifyFlag. ApplyFontBasics writes them without that check.
  * Paired setters keep strikeout and double strike, subscript and superscript, and small caps and
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// -1 means unset here, as it does for schemeIndex and charset; the apply methods skip a family
-	/// or charset of -1.
+	/// or charset of -1. MergeFrom also uses it to tell that a charset is still missing here.
 	/// </summary>
 	private int fontFamily = -1;
 
@@ -134,7 +135,8 @@
 	internal void SetFontSchemeName(string c)
 	{
 		// Like SetTextContent, SetSchemeIndex and SetCharset, this setter leaves ChangeFlags
-		// untouched, so MergeFrom copies the scheme name whenever the source has a non-empty one.
+		// untouched. MergeFrom therefore looks at the value itself and takes a scheme name from the
+		// source only while this one is null or empty.
 		this.fontSchemeName = c;
 	}
 
@@ -274,7 +276,8 @@
 	{
 		this.subscript = c;
 		// Subscript and superscript clear each other when set to true; setting either one to false
-		// leaves the other alone.
+		// leaves the other alone. They are recorded under separate flags, so MergeFrom has to look
+		// at both sides before it copies either one.
 		if (this.subscript)
 		{
 			this.superscript = false;
@@ -372,6 +375,11 @@
 		return this.RichTextRuns;
 	}
 
+	/// <summary>
+	/// Fills in from c what this overlay does not have yet, with the font size of c scaled by e.
+	/// Values already held here are kept, so sources should be merged in order of falling
+	/// priority. The scheme index and the rich-text runs of c are not taken over.
+	/// </summary>
 	internal void MergeFrom(StyleOverlay c, double e)
 	{
 		// Nothing is merged when there is no source or when this overlay's font colour is hidden.
@@ -413,6 +421,41 @@
 		{
 			this.SetUnderlineType(c.GetUnderlineType());
 		}
+		this.MergePairedSettings(c);
+		if (c.ChangeFlags.bltt(OptionFlags2.NormalizeHeights) && !this.ChangeFlags.bltt(OptionFlags2.NormalizeHeights))
+		{
+			this.SetNormalizeHeights(c.GetNormalizeHeights());
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.FontName) && !this.ChangeFlags.bltt(OptionFlags2.FontName))
+		{
+			this.SetFontName(c.GetFontName());
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.FontSize) && !this.ChangeFlags.bltt(OptionFlags2.FontSize))
+		{
+			// The size is scaled by e: a source size of 10 merged with e = 1.5 gives 15 here.
+			this.SetFontSize(c.GetFontSize() * e);
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.CustomFormat) && !this.ChangeFlags.bltt(OptionFlags2.CustomFormat))
+		{
+			this.SetCustomFormat(c.GetCustomFormat());
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.Rotation) && !this.ChangeFlags.bltt(OptionFlags2.Rotation))
+		{
+			this.SetRotation(c.GetRotation());
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.Indent) && !this.ChangeFlags.bltt(OptionFlags2.Indent))
+		{
+			this.SetIndent(c.GetIndent());
+		}
+		this.MergeUnflaggedSettings(c);
+	}
+
+	/// <summary>
+	/// Merges the strike, caps and script pairs. Setting one side of a pair to true clears the
+	/// other side, so each pair is merged in a way that never clears a value held here.
+	/// </summary>
+	private void MergePairedSettings(StyleOverlay c)
+	{
 		if (c.ChangeFlags.bltt(OptionFlags2.Strikeout) && !this.ChangeFlags.bltt(OptionFlags2.Strikeout))
 		{
 			// Strikeout is set first and double strike second. A source of (false, true) yields
@@ -421,65 +464,46 @@
 			this.SetStrikeout(c.GetStrikeout());
 			this.SetDoubleStrike(c.GetDoubleStrike());
 		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Strikeout) && !this.ChangeFlags.bltt(OptionFlags2.Strikeout))
-		{
-			this.SetStrikeout(c.GetStrikeout());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Subscript) && !this.ChangeFlags.bltt(OptionFlags2.Subscript))
-		{
-			this.SetSubscript(c.GetSubscript());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Superscript) && !this.ChangeFlags.bltt(OptionFlags2.Superscript))
-		{
-			this.SetSuperscript(c.GetSuperscript());
-		}
-		// NormalizeHeights, Caps and Indent are copied whenever the source recorded them,
-		// overriding values already set here.
-		if (c.ChangeFlags.bltt(OptionFlags2.NormalizeHeights))
-		{
-			this.SetNormalizeHeights(c.GetNormalizeHeights());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Caps))
+		if (c.ChangeFlags.bltt(OptionFlags2.Caps) && !this.ChangeFlags.bltt(OptionFlags2.Caps))
 		{
 			// Small caps is set before all caps, so a source with all caps on ends with all caps
 			// on and small caps off.
 			this.SetSmallCaps(c.GetSmallCaps());
 			this.SetAllCaps(c.GetAllCaps());
 		}
-		if (c.ChangeFlags.bltt(OptionFlags2.FontName) && !this.ChangeFlags.bltt(OptionFlags2.FontName))
-		{
-			this.SetFontName(c.GetFontName());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.FontSize) && !this.ChangeFlags.bltt(OptionFlags2.FontSize))
-		{
-			// The size is scaled by e: a source size of 10 merged with e = 1.5 gives 15 here.
-			this.SetFontSize(c.GetFontSize() * e);
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.CustomFormat) && !this.ChangeFlags.bltt(OptionFlags2.CustomFormat))
-		{
-			this.SetCustomFormat(c.GetCustomFormat());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Rotation) && !this.ChangeFlags.bltt(OptionFlags2.Rotation))
-		{
-			this.SetRotation(c.GetRotation());
-		}
-		// This runs after the guarded copy above and is guarded the same way, so a rotation already
-		// on this overlay is kept.
-		if (c.ChangeFlags.bltt(OptionFlags2.Rotation) && !this.ChangeFlags.bltt(OptionFlags2.Rotation))
-		{
-			this.SetRotation(c.GetRotation());
-		}
-		if (c.ChangeFlags.bltt(OptionFlags2.Indent))
-		{
-			this.SetIndent(c.GetIndent());
-		}
-		// The scheme name and text line format are not flagged, so any non-empty or non-null
-		// source value always overwrites this one.
-		if (!string.IsNullOrEmpty(c.fontSchemeName))
-		{
-			this.fontSchemeName = c.fontSchemeName;
-		}
-		if (c.TextLineFormat != null)
+		// The script pair has one flag per side, so the flag check alone is not enough: a source
+		// value of true is also refused when the opposite side is already true here.
+		if (c.ChangeFlags.bltt(OptionFlags2.Subscript) && !this.ChangeFlags.bltt(OptionFlags2.Subscript)
+			&& !(c.GetSubscript() && this.GetSuperscript()))
+		{
+			this.SetSubscript(c.GetSubscript());
+		}
+		if (c.ChangeFlags.bltt(OptionFlags2.Superscript) && !this.ChangeFlags.bltt(OptionFlags2.Superscript)
+			&& !(c.GetSuperscript() && this.GetSubscript()))
+		{
+			this.SetSuperscript(c.GetSuperscript());
+		}
+	}
+
+	/// <summary>
+	/// Merges the settings that ChangeFlags does not track. Each one is taken from c only while
+	/// the value here is still unset: null or empty for text, -1 for the charset.
+	/// </summary>
+	private void MergeUnflaggedSettings(StyleOverlay c)
+	{
+		if (string.IsNullOrEmpty(this.fontSchemeName) && !string.IsNullOrEmpty(c.fontSchemeName))
+		{
+			this.SetFontSchemeName(c.fontSchemeName);
+		}
+		if (string.IsNullOrEmpty(this.textContent) && !string.IsNullOrEmpty(c.textContent))
+		{
+			this.SetTextContent(c.textContent);
+		}
+		if (this.charset == -1 && c.charset != -1)
+		{
+			this.SetCharset(c.charset);
+		}
+		if (this.TextLineFormat == null && c.TextLineFormat != null)
 		{
 			this.TextLineFormat = c.TextLineFormat;
 		}
